The three Command types each carry their own copy of the listener bookkeeping: the two lists, the duplicate check, adding, removing and clearing. The copies are the same apart from the delegate type, so any change to the rules or the warning texts has to be made three times, and a missed copy would make one arity behave differently. The comments explaining those rules stand on the two-argument type only. Keep these rules in one place for all three types. Existing declarations, subscriptions and Fire calls must compile and behave as they do today, warnings included.

The listener side of a command is a small set of rules: a list called triggers, a second list called triggersFiring that serves as the firing buffer, and four public members that work on triggers. HasTrigger asks whether a delegate is present, AddListener refuses a duplicate with a warning, RemoveListener warns when there is nothing to remove, and ClearListeners empties the list. All of that is written out in full for two arguments, for one argument and for none.

Comparing the copies, the only thing that varies is the type of the delegate: Action<T1, T2>, Action<T> or Action. The one-argument and zero-argument members match each other statement for statement, down to the channel name "Command" and the two warning texts. The two-argument version differs only in having comments. That is the cause of the problem: nothing in this bookkeeping depends on how many arguments a listener takes, yet it is tied to the arity because the delegate type is spelled out everywhere.

The cost is in maintenance, not in a present fault. Anyone who changes how a duplicate is treated has to repeat the change twice more, and the compiler says nothing if one copy is forgotten. The documentation already shows this drift: the remark that the same method on the same target counts as the same listener, and the remark that clearing does not stop a Fire already running, stand beside the two-argument members and are absent from the other two.

I want a generic base class whose type parameter is the delegate type itself. I call it CommandBase<TTrigger>, and it holds both lists and the four listener members. Command<T1, T2> then derives from CommandBase<Action<T1, T2>>, Command<T> from CommandBase<Action<T>>, and Command from CommandBase<Action>. Each inherited member closes over exactly the delegate type it has now, so AddListener on a Command<int> still takes an Action<int>.

Fire stays in each concrete class. It is the one member that truly depends on the arity, since it has to pass two values, one value or nothing. I could push the loop into the base and hand it a callback that invokes each listener, but the callback would have to capture the arguments, which means a closure allocation on each Fire that has any. These commands are used across gameplay and interface code, so I prefer a little repetition in the firing loop over extra garbage on every event.

I also consider sharing only the snapshot handling, with one helper to copy the listeners and another to drop the range. It would save a few statements per Fire, but the closing RemoveRange sits in a block that must pair with the start and end values of the same call, and that pairing is easier to trust when it reads in one method. The larger and more error-prone repetition is in the listener members, so I stop there.

Another route is composition: a separate listener list object that each command holds and forwards to. That would still leave three sets of forwarding methods, because callers use AddListener, RemoveListener and ClearListeners directly on the command. Inheritance gives them those members with no forwarding at all, and the three types really are variations of one thing, so a base class suits them.

Since Fire remains in the derived classes and works on the lists, both fields become protected instead of private. They stay readonly, so a derived class can fill or empty a list but not swap it for another. This does open the lists to any subclass of a command elsewhere, which is a small loss of encapsulation. I accept it because the ordinary code that holds a command still sees only the public members. The base is abstract, as a command without a Fire has no use on its own.

The type parameter gets a class constraint. The warning calls pass the listener as their last argument, and with the constraint a TTrigger converts to object by a plain reference conversion. I expect that Logger.WarnCh takes an object or a params array there, since it already accepts three different delegate types, but that is the one signature to check when compiling. Constraining to Delegate would state the intent more exactly, but it needs C# 7.3, and a Unity project may well be on an older compiler.

Equality has to survive the move, because duplicate detection rests on it. List.Contains and List.Remove use the default equality comparer for the element type, and for CommandBase<Action<T>> that element type is still Action<T>. So delegate equality applies as before: two separately created delegates for the same method on the same target are equal, while two lambdas written in different places are not. The comment about this moves with HasTrigger into the base, where it now covers all three types.

Take a Command<int> with no listeners and a method OnScore. Today the first AddListener(OnScore) finds HasTrigger false and stores it, so triggers holds one entry. The second call finds it true, logs "CommandError: Listener added twice." and returns, leaving one entry. With the shared members the same two calls go through CommandBase<Action<int>>, where TTrigger is Action<int>, and the result is the same single entry and the same single warning.

Now take a plain Command that holds one listener, Refresh, and call RemoveListener with a method Close that was never added. At present triggers.Remove returns false, "CommandError: Listener not added." is logged, and Refresh stays subscribed. Under the shared version TTrigger is Action, Remove returns false again, and the warning and the remaining entry are the same. A following RemoveListener(Refresh) removes it silently in both cases.

For callers nothing needs to move. Declarations such as Command<VehicleProfileTO>, a method taking a plain Command as its parameter, and subscriptions that pass a method name all still resolve, because overload resolution finds the inherited members and converts the method group to the same Action type. What is new to the rest of the program is one public type name, so it is worth searching for an existing generic CommandBase with one type parameter before settling on it. The base must be public, since a public class cannot derive from a less accessible one.

A test should pin the listener rules once for each arity, to prove that each type is wired to the shared code: adding the same method twice gives one call per Fire, removing an unknown listener leaves the others in place, and HasTrigger is false after ClearListeners. I would also cover a listener that clears the command while it is firing, because the buffer now lives in the base while the loop using it does not. The listeners already in that snapshot should still run, and the next Fire should call nobody.

@@ -8,15 +8,8 @@
 using System;
 using System.Collections.Generic;
 
-public class Command<T1, T2>
+public class Command<T1, T2> : CommandBase<Action<T1, T2>>
 {
-    /// <summary>
-    /// Shared buffer for every Fire in progress; nested calls stack their snapshots one after
-    /// another in this list.
-    /// </summary>
-    private readonly List<Action<T1, T2>> triggersFiring = new List<Action<T1, T2>>();
-    private readonly List<Action<T1, T2>> triggers = new List<Action<T1, T2>>();
-
     public void Fire(T1 obj1, T2 obj2)
     {
         // A nested Fire starts after the outer call's snapshot. For example, if the outer snapshot
@@ -43,14 +36,28 @@
             triggersFiring.RemoveRange(start, end - start);
         }
     }
+}
 
-    public bool HasTrigger(Action<T1, T2> trigger)
+/// <summary>
+/// Listener bookkeeping shared by all Command types. TTrigger is the delegate type of the
+/// listeners. Fire stays in the derived classes because each passes different arguments.
+/// </summary>
+public abstract class CommandBase<TTrigger> where TTrigger : class
+{
+    /// <summary>
+    /// Shared buffer for every Fire in progress; nested calls stack their snapshots one after
+    /// another in this list.
+    /// </summary>
+    protected readonly List<TTrigger> triggersFiring = new List<TTrigger>();
+    protected readonly List<TTrigger> triggers = new List<TTrigger>();
+
+    public bool HasTrigger(TTrigger trigger)
     {
         // Delegate equality means the same method on the same target counts as the same listener.
         return triggers.Contains(trigger);
     }
 
-    public void AddListener(Action<T1, T2> trigger)
+    public void AddListener(TTrigger trigger)
     {
         // A duplicate is logged and ignored, so a listener runs at most once per Fire.
         if (HasTrigger(trigger))
@@ -62,7 +69,7 @@
         triggers.Add(trigger);
     }
 
-    public void RemoveListener(Action<T1, T2> trigger)
+    public void RemoveListener(TTrigger trigger)
     {
         // Removing a listener that was never added only logs a warning.
         if (!triggers.Remove(trigger))
@@ -76,11 +83,8 @@
     }
 }
 
-public class Command<T>
+public class Command<T> : CommandBase<Action<T>>
 {
-    private readonly List<Action<T>> triggersFiring = new List<Action<T>>();
-    private readonly List<Action<T>> triggers = new List<Action<T>>();
-
     /// <summary>
     /// Same snapshot scheme as the two-argument version.
     /// </summary>
@@ -104,40 +108,10 @@
             triggersFiring.RemoveRange(start, end - start);
         }
     }
-
-    public bool HasTrigger(Action<T> trigger)
-    {
-        return triggers.Contains(trigger);
-    }
-
-    public void AddListener(Action<T> trigger)
-    {
-        if (HasTrigger(trigger))
-        {
-            Logger.WarnCh("Command", "CommandError: Listener added twice.", trigger);
-            return;
-        }
-
-        triggers.Add(trigger);
-    }
-
-    public void RemoveListener(Action<T> trigger)
-    {
-        if (!triggers.Remove(trigger))
-            Logger.WarnCh("Command", "CommandError: Listener not added.", trigger);
-    }
-
-    public void ClearListeners()
-    {
-        triggers.Clear();
-    }
 }
 
-public class Command
+public class Command : CommandBase<Action>
 {
-    private readonly List<Action> triggersFiring = new List<Action>();
-    private readonly List<Action> triggers = new List<Action>();
-
     /// <summary>
     /// Same snapshot scheme as the generic versions.
     /// </summary>
@@ -161,31 +135,4 @@
             triggersFiring.RemoveRange(start, end - start);
         }
     }
-
-    public bool HasTrigger(Action trigger)
-    {
-        return triggers.Contains(trigger);
-    }
-
-    public void AddListener(Action trigger)
-    {
-        if (HasTrigger(trigger))
-        {
-            Logger.WarnCh("Command", "CommandError: Listener added twice.", trigger);
-            return;
-        }
-
-        triggers.Add(trigger);
-    }
-
-    public void RemoveListener(Action trigger)
-    {
-        if (!triggers.Remove(trigger))
-            Logger.WarnCh("Command", "CommandError: Listener not added.", trigger);
-    }
-
-    public void ClearListeners()
-    {
-        triggers.Clear();
-    }
 }
